The installer always runs the bundled setup program with a quiet argument, and whoever runs the installation has no say in it. On a machine that is already provisioned, or where someone wants to see progress, that is awkward. Please accept an install parameter called enginesetup with the values quiet, passive and skip: quiet behaves as today, passive runs the setup with its passive argument, and skip does not start it at all. Leaving the parameter out or empty must keep today's behaviour. An unknown value should fail the install early with a clear message, and the installer's help text should describe the parameter.

The AfterInstall handler builds the path of the executable beside the assembly, sets its arguments to the literal "/quiet" and starts it. There is no condition in front of that and nothing from the install run is consulted. Someone who passes a parameter on the command line today gets exactly the same run as someone who passes none, because neither the handler nor the Install override looks at parameters.

That matters because the bundled program is a separate setup with its own effect on the machine. An administrator who has already rolled it out has no reason to run it again, and someone installing by hand may prefer visible progress over a silent start. The cause is simply that the choice is fixed in the handler, so the need is a choice that reaches it.

The install framework already has a channel for this. An installer has a Context whose Parameters hold the name and value pairs given to the install tool, so I can read enginesetup from there. An environment variable or a settings file beside the assembly would also work, but both are harder to discover and would outlive the single run they are meant for.

I want one parameter with three values rather than two separate switches. A skip switch next to a passive switch would allow both at once, and I would then have to decide which one wins. With quiet, passive and skip as alternatives of one setting, that contradiction cannot be written down. A private enum carries the result, so the handler compares modes and not strings.

Reading the value belongs in the Install override, ahead of base.Install. The handler is wired to AfterInstall, which comes from within base.Install, so the mode is settled by the time it is needed. It also puts the complaint about a bad value at the earliest point. If I parsed inside the handler, a typing mistake would surface only once this installer's own install step is over, and if the parsing slipped into the existing try block, the empty catch would swallow it.

The Context needs care. The tests construct the installer directly and call Install on it, probably without assigning a context, and that has to keep working. So a null Context counts as no parameter. A blank value counts the same way: a setup package that forwards an unset property would typically deliver an empty string, and refusing that would break an install where nobody has chosen anything. In each of these cases the mode is Quiet, which is also the field's initial value.

Two inputs show the difference. With enginesetup=skip, the present handler ignores the value and starts the executable with "/quiet"; afterwards ReadEngineSetupMode returns Skip and the handler returns before it works out any path. With enginesetup=Passive, the present code again uses "/quiet", while the new code trims and lower-cases the value, matches "passive" and starts the same executable with "/passive". With no parameter at all, the argument is "/quiet" both before and after.

An unknown value such as silent is ignored today like any other. I prefer to throw an InstallException that names the parameter, the three accepted words and the value received. Falling back to quiet would be friendlier on the surface, but somebody who mistypes skip would then get precisely the setup run they wanted to avoid. This is a change a caller can notice, although only one who already passes a parameter of this name with some other value.

Skipping has a side effect worth stating. The Exited handler is attached only after the process has started, so with skip it never fires, and whatever it does after a run does not happen either. I think that is right: if the setup is not run, its follow-up should not run. Passive keeps the follow-up, since only the argument differs and the rest of the try block is untouched.

The parameter is of little use if nobody can find it, so HelpText is overridden to append a short description to whatever the base class returns. Keeping the base text first means that any help from nested installers still appears. The comment at the top of the file says the executable is started with a quiet argument, which would no longer be the whole truth, so it has to mention the parameter as well.

One thing still has to be checked outside the code: that the bundled setup accepts "/passive". It probably does, since that is the usual companion of "/quiet" for such packages, but it deserves one real run on a clean machine. A failure to start would stay silent, because the existing empty catch covers the start, and I leave that handling as it is.

A test should pin down that Install without a context still completes, that an empty value behaves like an absent one, and that an unknown value raises InstallException before the AfterInstall event is raised. Mixed case and surrounding blanks deserve a case each. The skip path can be checked by placing a harmless executable under the expected name beside the assembly and confirming that it is not started, and the same stand-in can record its argument for quiet and passive. HelpText should contain the parameter name and all three values.

@@ -2,7 +2,8 @@
  * Installer picked up by the .NET install tooling through RunInstaller, which prepares the Flow
  * app data folder and runs a bundled setup program. InitializeComponent, called from the
  * constructor, wires the AfterInstall handler. That handler starts an executable beside this
- * assembly with a quiet argument, and when that process exits a sibling executable in the same
+ * assembly with a quiet argument, unless the enginesetup install parameter asks for a passive
+ * run or for none, and when that process exits a sibling executable in the same
  * folder is deleted if it exists. On commit, the built-in Users group gets Modify rights on the
  * FlowContext app data directory.
  */
@@ -20,11 +21,35 @@
     [RunInstaller(true)]
     public class FlowInstallInititialization : Installer
     {
+        // Install parameter that chooses how the bundled setup is run, e.g. /enginesetup=passive.
+        private const string EngineSetupParameter = "enginesetup";
+
+        private enum EngineSetupMode
+        {
+            Quiet,
+            Passive,
+            Skip
+        }
+
         private IContainer components = null;
+        private EngineSetupMode engineSetupMode = EngineSetupMode.Quiet;
 
         public FlowInstallInititialization()
         {
             InitializeComponent();
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + EngineSetupParameter + "=[quiet|passive|skip]" + Environment.NewLine
+                    + " How the bundled setup program is run after the install:" + Environment.NewLine
+                    + " quiet runs it with the quiet argument (default)," + Environment.NewLine
+                    + " passive runs it with the passive argument," + Environment.NewLine
+                    + " skip does not run it." + Environment.NewLine;
+            }
         }
 
         public override void Commit(IDictionary savedState)
@@ -53,11 +78,44 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            // Read before base.Install, which raises AfterInstall, so that a wrong value fails
+            // the install before this installer has done anything.
+            engineSetupMode = ReadEngineSetupMode();
+
             base.Install(stateSaver);
+        }
+
+        private EngineSetupMode ReadEngineSetupMode()
+        {
+            // Context is null when the installer is driven from code without an install context.
+            string value = Context == null ? null : Context.Parameters[EngineSetupParameter];
+            // A setup package may pass the parameter on with an empty value; that means default.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return EngineSetupMode.Quiet;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "quiet":
+                    return EngineSetupMode.Quiet;
+                case "passive":
+                    return EngineSetupMode.Passive;
+                case "skip":
+                    return EngineSetupMode.Skip;
+                default:
+                    throw new InstallException("The " + EngineSetupParameter
+                        + " parameter must be quiet, passive or skip, not '" + value + "'.");
+            }
         }
 
         private void Installer1_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (engineSetupMode == EngineSetupMode.Skip)
+            {
+                return;
+            }
+
             string exeloc = Assembly.GetExecutingAssembly().Location;
             string exename = "AccessDatabaseEngine_x64.exe";
             // Cuts the file name off the assembly path, e.g. C:\App\Setup.dll becomes C:\App, so
@@ -68,7 +126,8 @@
             try
             {
                 prc.StartInfo.FileName = exeloc + System.IO.Path.DirectorySeparatorChar + exename;
-                prc.StartInfo.Arguments = "/quiet";
+                prc.StartInfo.Arguments =
+                    engineSetupMode == EngineSetupMode.Passive ? "/passive" : "/quiet";
                 prc.Start();
                 // Exited is only raised when EnableRaisingEvents is true.
                 prc.EnableRaisingEvents = true;
